Beam dimensions come out of the framing beam utilities as raw numbers in Revit's internal units, and the unit type has to be fetched separately, for B and H only. Nothing says whether bf or Lip is a section dimension or a plain length. Please let callers get B, H, bf and Lip as ready-to-show text, for a placed beam or its type, following the unit settings of the element's document. A dimension the element lacks should give empty text, not a zero. Callers should also be able to ask for text suited to an input field. Existing results must stay the same.

The utilities give out dimensions as bare doubles. GetBf and GetLip return whatever the "bf" and "Lip" parameters hold, and Revit stores lengths in decimal feet. A caller that wants to show one of these to a user has to convert and round it, and must first know which of the project's unit settings applies.

That last point is where mistakes creep in. Revit keeps separate format settings for Length and for Section Dimension, and a project can round them differently. GetBParameterUnitTypeNonCached and GetHParameterUnitTypeNonCached exist to tell the two apart, so the distinction clearly matters here, but they answer only for B and H. There is no counterpart beside GetBf or GetLip, so a caller formatting a flange width has to guess.

I know that the view models for layered types and for joined trimmers already ask for the B and H unit types, so the pairing of a value with its spec is being done outside these utilities. Putting the pairing next to the getters means that a caller cannot combine the height with the width's unit type, or forget the spec and default to Length.

So I want four public methods, FormatB, FormatH, FormatBf and FormatLip, each standing beside the getter whose value it uses. Each takes the element and returns a string. The conversion itself goes to Revit's own UnitFormatUtils.Format with the units of element.Document, because that already honours the project's display unit, rounding and symbol settings. Doing the arithmetic by hand would ignore those settings and drift from what Revit shows in its own dialogs.

I considered returning the value and the spec together and leaving the formatting to callers. That fixes the pairing but leaves each caller to repeat the same Format call and the same decision about missing values. A string is what a label needs, and the numeric getters remain available for calculations.

The rule for choosing the spec is currently written out twice, once for B and once for H: only SectionDimension is passed through, and a different data type or a missing parameter becomes Length. With bf and Lip it would be needed a third time, so I move it into a small private helper, ToDimensionUnitType, and let the B and H methods call it inside their existing try blocks. A null parameter still ends as Length, a section dimension still comes back as such, and an exception still falls through to the final return. Callers of those two methods get the same answers as before.

For B and H the text methods go through GetBParameterUnitType and GetHParameterUnitType, which work on a FamilySymbol. A caller may well hold a placed beam, so I need its symbol first. GetSymbol returns the element itself if it is already a symbol, and otherwise looks up its type in the document. If the type is not a FamilySymbol, as with a system family, the cast gives null and the unit type helpers should report Length, which is a sensible fallback for a dimension.

For bf and Lip I look the parameter up by name. The comment in GetBf says that the value is read from the instance or its type, so the unit lookup tries the element first and then its type. I expect the shared reader behind GetBf to use the same order, though that still has to be checked. A mismatch could only matter when both levels carry a parameter of the same name with different data types, which is unlikely, and then only the choice between two length settings would differ. When the element is itself a symbol and lacks the parameter, its type id is invalid, the document lookup gives null, and the result is Length.

Missing dimensions need a decision. GetH ends in `return 0` for a null beam, and the reader used by GetBf and GetLip is named as not nullable, so it probably gives 0 when the parameter is absent. Formatting that zero would show a lip of "0" on a profile that has no lip, which reads as a measured size. FormatDimension therefore returns an empty string for zero, using DoubleUtilities.IsZero. The cost is that a real zero also shows as empty, but a zero width or height is not a usable section, and a zero lip means no lip.

A null element also gives an empty string. For B and H this follows from the shared check in FormatDimension, because the getters and GetSymbol accept null. For bf and Lip I check before calling the getter, since I do not want to rely on how the parameter reader treats a null element.

The other option is forEditing, passed straight to UnitFormatUtils.Format. With false, the text follows the project's settings as they are, including digit grouping. With true, Revit adjusts the text where necessary so that it can be parsed again, which is what an input field needs. I make it optional with a default of false because plain display is the common case.

Take a type whose B is 0.125 feet, in a project that shows both settings in millimetres without a symbol, with Length rounded to whole millimetres and Section Dimension to one decimal. Today GetB gives 0.125, and the caller has to know about the second setting to get the rest right. FormatB gives "38.1" if the width parameter is a section dimension, and "38" if it is a plain length. A caller who assumes Length shows 38 in both cases.

Now take a channel with a "Lip" of 0.0416667 feet, defined as a section dimension on the type. GetLip hands back the raw 0.0416667 and nothing indicates the spec. In the same project FormatLip gives "12.7", whether it receives the placed member or its symbol. On a timber section without a "Lip" parameter, GetLip presumably gives 0, and FormatLip gives an empty string instead of "0".

Tests need a Revit document, so they would probably run inside the host. They should pin the section dimension and plain length cases with different rounding, an instance and its symbol giving the same text for a type parameter, the empty results for a null element and for an absent Lip, and a large value with digit grouping switched on, formatted both with and without forEditing. It is also worth asserting that the non-cached B and H unit types still give SectionDimension, Length for another data type, and Length for a missing parameter, because that rule now lives in one shared place.

@@ -3,7 +3,8 @@
  * FamilySymbol, the MaterialClassAndTypesCahce entry for its UniqueId is checked first. For
  * instances, and for H on symbols too, a CacheManager value keyed by type id plus a constant GUID
  * suffix is checked next. Last comes FramingParameterUtils' cached parameter, whose factory reads
- * the value through BeamUtils. The unit-type helpers report SectionDimension or Length. The
+ * the value through BeamUtils. The unit-type helpers report SectionDimension or Length, and the
+ * Format methods use that to write B, H, bf and Lip as text in the element's document units. The
  * setters write the Revit parameter and then its cached copy, and the Uncached getters skip every
  * cache.
  */
@@ -73,6 +74,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns B as text in the units of the beam's document, or an empty string when there is
+        /// no B to show. With forEditing the text is suited to an input field.
+        /// </summary>
+        public static string FormatB(Element beam, bool forEditing = false)
+        {
+            return FormatDimension(beam, GetB(beam), GetBParameterUnitType(GetSymbol(beam)), forEditing);
+        }
+
         public static double GetH(Element beam)
         {
             if (beam != null)
@@ -113,6 +123,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns H as text in the units of the beam's document, or an empty string when there is
+        /// no H to show. With forEditing the text is suited to an input field.
+        /// </summary>
+        public static string FormatH(Element beam, bool forEditing = false)
+        {
+            return FormatDimension(beam, GetH(beam), GetHParameterUnitType(GetSymbol(beam)), forEditing);
+        }
+
         public static double GetTF(Element beam)
         {
             if (beam != null)
@@ -143,6 +162,19 @@
             return FramingParameterUtils.GetParameterValueInstaceOrTypeDoubleNotNulable(element, "bf");
         }
 
+        /// <summary>
+        /// Returns "bf" as text in the units of the element's document, or an empty string when
+        /// there is no "bf" to show. With forEditing the text is suited to an input field.
+        /// </summary>
+        public static string FormatBf(Element element, bool forEditing = false)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return FormatDimension(element, GetBf(element), GetNamedParameterUnitType(element, "bf"), forEditing);
+        }
+
         public static string GetFmMis(Element element)
         {
             return BelveTra.ElementUtils.ParameterUtilsAc.GetParameterValueString(element, "FM Mils");
@@ -151,6 +183,19 @@
         public static double GetLip(Element element)
         {
             return FramingParameterUtils.GetParameterValueInstaceOrTypeDoubleNotNulable(element, "Lip");
+        }
+
+        /// <summary>
+        /// Returns "Lip" as text in the units of the element's document, or an empty string when
+        /// there is no "Lip" to show. With forEditing the text is suited to an input field.
+        /// </summary>
+        public static string FormatLip(Element element, bool forEditing = false)
+        {
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return FormatDimension(element, GetLip(element), GetNamedParameterUnitType(element, "Lip"), forEditing);
         }
 
         /// <summary>
@@ -208,17 +253,7 @@
         {
             try
             {
-                var p = BelveTra.ElementUtils.BeamUtils.GetBParameter(fs);
-                if (p != null)
-                {
-                    var spec = p.Definition.GetDataType();
-                    // Only SectionDimension is passed through; any other data type, or a missing
-                    // parameter, is reported as Length.
-                    if(spec == SpecTypeId.SectionDimension)
-                    {
-                        return SpecTypeId.SectionDimension;
-                    }
-                }
+                return ToDimensionUnitType(BelveTra.ElementUtils.BeamUtils.GetBParameter(fs));
             }
             catch { }
             return SpecTypeId.Length;
@@ -228,18 +263,66 @@
         {
             try
             {
-                var p = BelveTra.ElementUtils.BeamUtils.GetHParameter(fs);
-                if (p != null)
-                {
-                    var spec = p.Definition.GetDataType();
-                    if (spec == SpecTypeId.SectionDimension)
-                    {
-                        return SpecTypeId.SectionDimension;
-                    }
-                }
+                return ToDimensionUnitType(BelveTra.ElementUtils.BeamUtils.GetHParameter(fs));
             }
             catch { }
             return SpecTypeId.Length;
+        }
+
+        /// <summary>
+        /// Only SectionDimension is passed through; any other data type, or a missing parameter,
+        /// is reported as Length.
+        /// </summary>
+        private static ForgeTypeId ToDimensionUnitType(Parameter p)
+        {
+            if (p != null && p.Definition.GetDataType() == SpecTypeId.SectionDimension)
+            {
+                return SpecTypeId.SectionDimension;
+            }
+            return SpecTypeId.Length;
+        }
+
+        /// <summary>
+        /// Finds the unit type of a parameter that may sit on the element or on its type.
+        /// </summary>
+        private static ForgeTypeId GetNamedParameterUnitType(Element element, string parameterName)
+        {
+            try
+            {
+                var p = element.LookupParameter(parameterName);
+                if (p == null)
+                {
+                    // A symbol has no type of its own, so for it this lookup finds nothing.
+                    p = element.Document.GetElement(element.GetTypeId())?.LookupParameter(parameterName);
+                }
+                return ToDimensionUnitType(p);
+            }
+            catch { }
+            return SpecTypeId.Length;
+        }
+
+        /// <summary>
+        /// Returns the beam itself when it is a symbol, otherwise the symbol it was placed from;
+        /// null when there is none.
+        /// </summary>
+        private static FamilySymbol GetSymbol(Element beam)
+        {
+            if (beam is FamilySymbol fs)
+            {
+                return fs;
+            }
+            return beam?.Document.GetElement(beam.GetTypeId()) as FamilySymbol;
+        }
+
+        private static string FormatDimension(Element element, double value, ForgeTypeId unitType, bool forEditing)
+        {
+            // Zero stands for a dimension the element does not have; shown as "0" it would read
+            // as a measured size.
+            if (element == null || DoubleUtilities.IsZero(value))
+            {
+                return string.Empty;
+            }
+            return UnitFormatUtils.Format(element.Document.GetUnits(), unitType, value, forEditing);
         }
 
         internal static void SetB(FamilySymbol fs, double b)
